The delivery import tests are too coarse to trust. When the connection string names the database in different ways, we only count six statements per database, so a wrong table, share path or code page would go unnoticed. Nothing checks that the database creation really goes through master, or that refusing an existing database leaves its contents alone. Level-2 fields in old separated files are only tried at the end of a record. Please tighten all of this, and let statements, format files and old-file handling fail separately, without weakening any present check.

The most detailed check here is the statement list for Leverans_1. It pins the two CREATE TABLE statements, the two BULK INSERT statements with their share paths and code pages, and the update and alter that turn belopp into a float. It belongs to one test and one connection string only. The same test then goes on to the format files and finally to an old separated file, so a failure in the first comparison hides whatever the other two would have said.

The loop that switches ConnectionString and DatabaseName is much weaker. It creates the database, runs the import, and counts the lines equal to GO in that database's statements.sql. Six such lines satisfy it, whatever the statements between them say.

An example shows the gap. Suppose the import into Leverans_3 sends BULK INSERT for orter.txt with CODEPAGE 'ACP' instead of '65001', or leaves data out of the path. There are still six statements and six GO lines, so the present check gets 6 and passes. Comparing the whole list instead gives a mismatch at the sixth element, and the failure message holds the offending statement.

That comparison is possible because none of the six expected statements names the database. They name tables, columns and paths under RootShare, and the loop changes only the connection string and the database name on the same settings object. So one expected list, built from the settings, serves every import of this delivery. I put it in ForvantadeSatser, next to the method that builds the package, because the two must change together.

Copying the array into the loop would also work, but it would leave two versions of the same six strings to maintain. Deriving the expected statements from the package fields would be worse: it would repeat the import's own type mapping in the test, and a mistake in both places would agree with itself. Literal strings stay the better oracle, with only the share filled in.

Reading the recorded statements moves into Satser, which takes the database name and does the same split on the GO separator as today. That split drops empty entries, so an empty statement slipping in would not show in the list comparison. The count of GO lines would still notice it, so I keep that count in the loop beside the new comparison, and reword its comment to say why both are there.

The comment above the present statement check says that CREATE DATABASE goes through master and is recorded in master's folder. Nothing asserts it. If the creation went over some other connection, the Leverans_1 list might or might not show it, depending on where it landed. I therefore read master's statements as well and expect exactly one that creates the named database, and none that creates a table or bulk-inserts into one.

I keep that master check a little loose on purpose. The exact wording of the creation statement is not pinned by any present expectation, and it may carry brackets or options, so I look for CREATE DATABASE without regard to case together with the database name. The master file probably has the same name and separator as the others, since the stand-in records per database. In the loop master collects creations for several databases, which is why the match must include the name rather than count all creations.

For the old separated file, the present case has id followed by the level-2 field del, with ';' as separator and LF as record end. The check finds id with terminator \n, which shows that del does not count as the last column. It does not say that del is absent from the format file, and an implementation that gave every field the record end would satisfy it too.

So I add the opposite position. With a column namn after del, the fields are id, del, namn. Here id must end with ';' because another column follows, namn must end with \n because it is the last, and del must still have no FIELD of its own. The first case stays with its exact literal. Together they separate two rules: which field is last, and which fields are columns at all. Adding namn to the same record type is enough, as the format text is asked for again afterwards.

The refusal test calls SkapaDatabas twice and checks that the message contains "finns redan". The message alone says nothing of what happens to the database that was already there, and that is the part a user cares about when a name is reused by mistake. I let the first round import the delivery too, and after the exception compare the statements of Leverans_1 with the expected list. If the refused call sent a drop or another statement to that database, the list would no longer match.

I do not assert in that test how many creations master has seen. A refusal may come from a lookup before the creation or from the server rejecting the creation itself, and either is a legitimate way to refuse. Requiring one particular sequence there would bind the test to an implementation choice, whereas untouched contents are an outcome.

Splitting the long test needs a way to get a created and imported delivery in one line, so SkapaOchImportera does both steps and asserts that each returns true. It uses a new DbImport for each step, as the loop does now. The statement test for Leverans_1 keeps its own two calls on one shared import instance, so both ways of using the class remain exercised. The format file expectations keep their values; they only run in a test of their own after that helper.

What should hold when this is done is that each failure points at one thing: a wrong statement, a creation outside master, a wrong terminator, or a refused call that still touched the data. The import itself needs no change for this, since the new expectations follow from what the present strings and comments already claim. The one that leans most on an unasserted comment is the master check, so that is the one to look at first when the tests are run.

@@ -20,6 +20,15 @@
         {
             if (Directory.Exists(root))
                 Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// The statements sent over connections to the given database, in order.
+        /// </summary>
+        private string[] Satser(string databas)
+        {
+            return File.ReadAllText(Path.Combine(root, "server", databas, "statements.sql"))
+                .Split(new[] { "\nGO\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private DbImportSettings Settings()
@@ -65,33 +74,13 @@
         }
 
         /// <summary>
-        /// Gives the file a new record type named after its Postnamn, registers that type with the
-        /// package and adds the fields to it in order.
-        /// </summary>
-        private static void AddFlatfil(Paket paket, NyFlatfil flatfil, params NyttFalt[] falt)
-        {
-            paket.AddFil(flatfil);
-            flatfil.Posttyp = new NyPosttyp(paket) { Namn = flatfil.Postnamn };
-            paket.Posttyps.Add(flatfil.Posttyp);
-            foreach (var f in falt)
-                flatfil.Posttyp.NyaFalt.Add(f);
-        }
-
-        [Fact]
-        public void CreatesTheDatabaseAndImportsTheFlatFiles()
-        {
-            var settings = Settings();
-            var import = new DbImport();
-
-            Assert.True(import.SkapaDatabas(settings));
-            Assert.True(import.ImporteraTextfilerTillDatabas(settings, Leverans()));
-
+        /// What the import of Leverans() sends to the new database. No statement names the
+        /// database, so the list is the same whatever it is called.
+        /// </summary>
+        private static string[] ForvantadeSatser(DbImportSettings settings)
+        {
             var share = settings.RootShare;
-            // This file holds only statements sent over a connection to Leverans_1. CREATE
-            // DATABASE went through master and is recorded in master's folder instead.
-            var skickat = File.ReadAllText(Path.Combine(root, "server", "Leverans_1", "statements.sql"))
-                .Split(new[] { "\nGO\n" }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(new[]
+            return new[]
             {
                 "CREATE TABLE [personer.txt] ([id] bigint, [namn] nvarchar(20), [belopp] nvarchar(10)) ",
                 $"BULK INSERT [personer.txt] FROM '{share}/leverans/personer.txt' WITH (CODEPAGE ='ACP', FORMATFILE = '{share}/format/personer.txt.xml')",
@@ -99,7 +88,62 @@
                 "alter table [personer.txt] alter column [belopp] float",
                 "CREATE TABLE [orter.txt] ([postnr] nvarchar(10), [ort] nvarchar(20)) ",
                 $"BULK INSERT [orter.txt] FROM '{share}/leverans/data/orter.txt' WITH (CODEPAGE ='65001', FORMATFILE = '{share}/format/orter.txt.xml')",
-            }, skickat);
+            };
+        }
+
+        /// <summary>
+        /// Creates the database that the settings name and imports Leverans() into it.
+        /// </summary>
+        private static void SkapaOchImportera(DbImportSettings settings)
+        {
+            Assert.True(new DbImport().SkapaDatabas(settings));
+            Assert.True(new DbImport().ImporteraTextfilerTillDatabas(settings, Leverans()));
+        }
+
+        /// <summary>
+        /// Gives the file a new record type named after its Postnamn, registers that type with the
+        /// package and adds the fields to it in order.
+        /// </summary>
+        private static void AddFlatfil(Paket paket, NyFlatfil flatfil, params NyttFalt[] falt)
+        {
+            paket.AddFil(flatfil);
+            flatfil.Posttyp = new NyPosttyp(paket) { Namn = flatfil.Postnamn };
+            paket.Posttyps.Add(flatfil.Posttyp);
+            foreach (var f in falt)
+                flatfil.Posttyp.NyaFalt.Add(f);
+        }
+
+        /// <summary>
+        /// The database is created once, over a connection to master, and no part of the import
+        /// ends up in master.
+        /// </summary>
+        private void AssertSkapadViaMaster(string databas)
+        {
+            var master = Satser("master");
+            Assert.Single(master, s => s.Contains("CREATE DATABASE", StringComparison.OrdinalIgnoreCase) && s.Contains(databas));
+            Assert.DoesNotContain(master, s => s.Contains("CREATE TABLE", StringComparison.OrdinalIgnoreCase));
+            Assert.DoesNotContain(master, s => s.Contains("BULK INSERT", StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
+        public void CreatesTheDatabaseAndImportsTheFlatFiles()
+        {
+            var settings = Settings();
+            var import = new DbImport();
+
+            Assert.True(import.SkapaDatabas(settings));
+            Assert.True(import.ImporteraTextfilerTillDatabas(settings, Leverans()));
+
+            // Leverans_1 has only the statements sent over a connection to it. CREATE DATABASE
+            // went through master and is recorded in master's folder instead.
+            Assert.Equal(ForvantadeSatser(settings), Satser("Leverans_1"));
+            AssertSkapadViaMaster("Leverans_1");
+        }
+
+        [Fact]
+        public void WritesAFormatFileForEachFlatFile()
+        {
+            SkapaOchImportera(Settings());
 
             XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
             var personer = XDocument.Load(Path.Combine(root, "format", "personer.txt.xml")).Descendants().Where(e => e.Name.LocalName == "FIELD")
@@ -112,7 +156,11 @@
             // Fixed fields have no terminator. An extra TerminatorField consumes the LF record
             // end.
             Assert.Equal(new[] { "postnr CharFixed ", "ort CharFixed ", @"TerminatorField CharTerm \n" }, orter);
-
+        }
+
+        [Fact]
+        public void LevelTwoFieldsOfAnOldSeparatedFileAreNotColumns()
+        {
             // an old separated file whose description ends with a level-2 field (not a column)
             var paket = new Paket(PaketMetadatatyp.Excel) { Typ = Pakettyp.Adb2012 };
             var gammal = new GammalFlatfil { Paket = paket, Filnamn = "g.txt", Filformat = "separated", Separationstecken = ";", Postslutsmarkor = "LF" };
@@ -122,7 +170,16 @@
             posttyp.GamlaFalt.Add(new GammaltFalt { Namn = "del", Datatyp = "string", Langd = 2, Niva = 2 });
             // The level-2 field del is not a column, so id is the last column and takes the record
             // end \n instead of ';'.
-            Assert.Contains(@"<FIELD ID=""id"" xsi:type=""CharTerm"" TERMINATOR=""\n""", DbImport.SkapaFormatfil(gammal, false, false, false));
+            var delSist = DbImport.SkapaFormatfil(gammal, false, false, false);
+            Assert.Contains(@"<FIELD ID=""id"" xsi:type=""CharTerm"" TERMINATOR=""\n""", delSist);
+            Assert.DoesNotContain(@"ID=""del""", delSist);
+
+            // With the column namn after del, id ends with ';' and namn takes the record end.
+            posttyp.GamlaFalt.Add(new GammaltFalt { Namn = "namn", Datatyp = "string", Langd = 4 });
+            var delMitt = DbImport.SkapaFormatfil(gammal, false, false, false);
+            Assert.Contains(@"<FIELD ID=""id"" xsi:type=""CharTerm"" TERMINATOR="";""", delMitt);
+            Assert.Contains(@"<FIELD ID=""namn"" xsi:type=""CharTerm"" TERMINATOR=""\n""", delMitt);
+            Assert.DoesNotContain(@"ID=""del""", delMitt);
         }
 
         [Fact]
@@ -136,9 +193,11 @@
             {
                 settings.ConnectionString = connectionString;
                 settings.DatabaseName = databas;
-                Assert.True(new DbImport().SkapaDatabas(settings));
-                Assert.True(new DbImport().ImporteraTextfilerTillDatabas(settings, Leverans()));
-                // Six GO lines mean six statements, as in the first test.
+                SkapaOchImportera(settings);
+                Assert.Equal(ForvantadeSatser(settings), Satser(databas));
+                AssertSkapadViaMaster(databas);
+                // Satser skips empty statements, so the GO lines are counted too: one for each
+                // of the six statements.
                 Assert.Equal(6, File.ReadAllLines(Path.Combine(server, databas, "statements.sql")).Count(l => l == "GO"));
             }
         }
@@ -147,11 +206,13 @@
         public void AnExistingDatabaseIsRefused()
         {
             var settings = Settings();
-            // Creates Leverans_1 once, so the second call meets an existing database.
-            new DbImport().SkapaDatabas(settings);
+            // Creates and fills Leverans_1 once, so the second call meets an existing database.
+            SkapaOchImportera(settings);
 
             var fel = Assert.Throws<DatabaseImportException>(() => new DbImport().SkapaDatabas(settings));
             Assert.Contains("finns redan", fel.Message);
+            // The refused call has sent nothing to the database that was already there.
+            Assert.Equal(ForvantadeSatser(settings), Satser("Leverans_1"));
         }
     }
 }
